On the complaint signature screen, any mark at all on the pad counts as a signature. A driver who brushes the pad with a finger and then presses save finalizes the complaint delivery with a dot where the customer's signature should be, and the delivery goes on to the upload like that. Please have the screen treat a pad that carries only stray marks as unsigned: show the existing missing-signature message, wipe the pad so the mark does not end up in the real signature, and store nothing. Ordinary signatures, including short initials or several separate strokes, must still be accepted.

The save handler decides whether the customer has signed by asking one question, pad.IsBlank. That catches a pad nobody has touched, and it shows the ComplaintSignatureMissing message and returns. It says nothing about what is on the pad once something is. A single accidental touch makes the pad non-blank, so the handler moves past this check. According to the file's own description it then writes the name and the signature into slot 0 of signModel, sets the delivery to New and closes with Success.

That matters because of what follows. The class summary says the signature is kept for its document and that New is the status the upload picks. A dot accepted here is therefore not a cosmetic slip on a screen someone can correct a moment later; it probably ends up on the complaint document as the customer's signature. The save handler is the last point where the customer is still standing next to the device, so it is the right place to be stricter.

I need a measure of how much has really been drawn. Counting the points is the obvious candidate, but the number depends on how fast the finger moves and how often the device samples it: a finger resting on the glass can produce many points and a quick signature few. The size of the box around all points is another, but two stray taps at opposite ends of the pad give a large box with nothing drawn in it. The length of the drawn line avoids both problems: a tap adds almost nothing wherever it lands, and separate strokes add up, so printed initials count fairly.

The pad's Points array is flat, and the signature pad library marks the start of a new stroke with a point at (0, 0). The measurement has to respect that. If I simply summed the distance between neighbours, every stroke break would add a jump to the corner and back, and two taps would look like a long signature. So DrawnLength skips any segment where either end is a break. A genuine point exactly in the corner would lose its two neighbouring segments, which is too small a loss to matter for a real signature.

The threshold has to mean the same on every handset, so I divide the pixel length by Resources.DisplayMetrics.Density and compare in density-independent pixels. I settle on 40, which is nominally a quarter of an inch of line in total. Even a compact pair of initials should exceed that, while a tap or a slight smear should not. It is a judgement rather than something derived from the code, so it becomes a named constant with a comment, easy to adjust. This assumes Points is in view pixels, as I expect from the library on Android, and that is worth confirming on a device.

Take a screen with density 2 and a touch that leaves the points (300, 200) and (301, 200). Today IsBlank is false, so the signature check lets it through. With the new condition the length is 1 pixel, or 0.5 after the division, which is below 40, and the missing-signature message appears. Add a second tap at (700, 250) and (701, 250), with the (0, 0) break between them, and the total is 2 pixels, or 1. A naive sum would have added well over a thousand pixels for the two jumps around the break and accepted it.

Now a real stroke on the same screen that contains the points (100, 200) and (220, 40). The differences are 120 and 160, so that segment alone is 200 pixels, or 100 after the division. It passes the check exactly as it does at present. The comparison is strictly less than, so a line of exactly 40 is accepted.

On refusal I also clear the pad. If the stray mark stayed, the customer would sign over it and it would be stored along with the signature. The cost is that a very small deliberate mark has to be drawn again, but it would have been refused anyway. Clearing a pad that is already blank changes nothing for the user, so one branch can serve both cases. The existing message fits both as well, since from the customer's side the signature is missing; a separate text would need a new string resource for little gain.

The order of the checks stays as the comment describes it: the pad comes first, so a pad with only a stray mark and an empty name gives just the signature error. The return still happens before anything is stored. Back is not affected, because it closes with actionResultCode.Back and never looks at the pad. The descriptions at the top of the file and on the class should mention the new rule, since a reader would otherwise assume that any mark is enough.

A test should pin down the measurement first: an untouched pad, one tap, two distant taps, one stroke just below and one exactly at 40, and several short strokes that only together reach it. On the screen itself, I would check that a refused mark leaves the pad empty with the message showing and the delivery status untouched, and that a normal signature afterwards saves without the earlier mark in it.

@@ -3,6 +3,7 @@
  * finalizes the complaint delivery. OnCreate fills the shared layout from the process info
  * singleton, which also supplies the delivery id. The save handler checks the pad and the name,
  * writes both into slot 0 of signModel, sets the delivery to status New and closes with Success.
+ * A pad that carries only stray marks is treated as unsigned and wiped.
  * Back closes without storing anything.
  */
 using System;
@@ -22,11 +23,18 @@
     /// <summary>
     /// The customer signs the unplanned complaint: the signature is kept (signModel) for its
     /// document and the complaint delivery is finalized (New, which the upload picks); then Success. Back returns to
-    /// finalizing without a signature.
+    /// finalizing without a signature. An accidental touch of the pad does not count as a signature;
+    /// the drawn line must have a minimum length.
     /// </summary>
     [Activity(Label = "UnplannedComplaintCustSignatureActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UnplannedComplaintCustSignatureActivity : LNGActivity
     {
+        /// <summary>
+        /// Shortest line, summed over all strokes and in density-independent pixels, that counts
+        /// as a signature. Taps and small smears stay below it, short initials do not.
+        /// </summary>
+        private const double MinSignatureLength = 40;
+
         private readonly UnplannedComplaintsController controller = new UnplannedComplaintsController();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,9 +63,11 @@
                 {
                     // The pad is checked before the name, so when both are missing only the
                     // missing-signature error appears; each error returns before anything is
-                    // stored.
-                    if (pad.IsBlank)
+                    // stored. A pad with only stray marks counts as unsigned too.
+                    if (pad.IsBlank || DrawnLength(pad) < MinSignatureLength)
                     {
+                        // Wiped so that a stray mark does not become part of the real signature.
+                        pad.Clear();
                         InitiateUnplannedComplaintActivity.ShowError(this, Resources.GetString(Resource.String.ComplaintSignatureMissing));
                         return;
                     }
@@ -82,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Length of everything drawn on the pad, in density-independent pixels. Only the strokes
+        /// themselves count, not the gaps between them, so taps far apart add almost nothing.
+        /// </summary>
+        private double DrawnLength(SignaturePadView pad)
+        {
+            var points = pad.Points;
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                var from = points[i - 1];
+                var to = points[i];
+                if (IsStrokeBreak(from.X, from.Y) || IsStrokeBreak(to.X, to.Y))
+                {
+                    continue;
+                }
+                double dx = to.X - from.X;
+                double dy = to.Y - from.Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length / Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// The pad separates the strokes in its point list with a point at (0, 0).
+        /// </summary>
+        private static bool IsStrokeBreak(float x, float y)
+        {
+            return x == 0 && y == 0;
+        }
+
         public override void OnBackPressed()
         {
             Finish(actionResultCode.Back);
